The example run prints a line after every step, but none of the lines says when in the game it happened. Between the coin and the idol there is a loop whose length depends on how often the red gem shows, then five seconds of play, then the trap checks at fixed offsets. From the output alone you cannot tell how long any part took or line a printed state up with the game clock. Each printed line should begin with the game time played so far, in seconds, so the output reads as a timeline. It should stay identical from run to run.

The program builds the level, seeds the random generator with 8 and then drives everything through two calls: Level.Play for a number of seconds and Level.Hold for a key held for a number of seconds. After each step it prints what changed, through Console.WriteLine calls scattered through the script and inside the local Hold and Trap helpers. None of those lines carries any notion of time. The comments explain the timing, for example that the trap checks fall at 1, 3.5 and 5.5 s after the trap. The output does not show it.

The weak spot is the red gem loop. It waits frame by frame, with no limit, for the gem to show a Point, and it answers up to 100 times until inv leaves 1. How much game time that costs depends on the gem's draws. Everything printed afterwards (the debuff line, the "5 s later" line, the idol, the trap) sits at an offset nobody can read from the output. If a state looks wrong, the first question is when it was taken, and today the only answer is to count calls by hand.

The script itself knows exactly how much time it asks for, because every advance goes through a call with an explicit seconds argument. So I keep a running total in the program rather than asking the engine. I declare float elapsed = 0 right after the seed. A local Play(seconds) calls Level.Play and adds the seconds to it. A local Press(key, seconds) calls Level.Hold and adds the seconds as well. A local Print(line) writes the line behind "[{elapsed:0.00} s] ". Every Level.Play call in the script becomes Play, and the two Level.Hold calls become Press: the one inside Hold and the one-frame press in the gem loop. Every Console.WriteLine becomes Print, including the ones in Hold and Trap.

The code suggests other routes. One is to read a clock from the UnityEngine side, but this script never touches one, and I do not want to depend on how the engine here counts time. Another is to count frames. The comment about 60, 150 and 120 frames implies Level.Play probably splits seconds into sixtieths, but that still has to be checked, and seconds are what the script passes everywhere. A third is to add elapsed += seconds by hand after each Level call. That repeats the same pair in about ten places and invites a missed one, so the small wrappers are safer. A Print helper also keeps the prefix format in one spot.

Declaration order matters with top-level statements. The local functions sit at the end of the file and capture elapsed, so elapsed has to be declared textually before any call to them. That is why it goes next to the seed, before Level.Build. The gem loop comment says it calls Level.Hold directly so the press prints nothing. That becomes false, so it now says the loop calls Press rather than the local Hold. The for loop comment names Level.Play as sitting in the increment, so it now names Play. A void local function call is a valid statement expression in a for iterator, so the loop keeps its shape. The header comment now mentions the time prefix.

Example values at the start: the first frame is Play(1 / 60f), so the loaded line begins with "[0.02 s]", since 0.0167 rounds up. Hold("s", 1) brings the total to 1.0167 and prints "[1.02 s] player ...". Hold("d", .5f) gives "[1.52 s]". The wall line follows with no advance, so it also shows "[1.52 s]". The coin needs one more frame and shows "[1.53 s]". Under the present code the same lines print without any prefix, for example "loaded: screen ..." and "Nav hits a wall: velocity ...". Past the gem loop the numbers depend on the draws, but the three trap lines after the first differ from it by exactly 1, 3.5 and 5.5, because Play(1), Play(2.5f) and Play(2) add those amounts.

Some lines print without advancing time: the gem's first Point, the door line straight after the idol, and the trap line straight after the trigger. They share the timestamp of the step before them, which is correct because no frame ran in between. The per-frame light lines print before each frame, so they show three stamps one sixtieth apart, and the first one matches the line before it.

Accumulating hundreds of 1/60f steps in a float drifts slightly. The error is probably on the order of a few hundred thousandths, far below the 0.005 that would change a two-decimal display. The format uses the current culture's decimal separator, just as the score fields already printed with 0.00 do, so the output stays consistent with itself.

Determinism has to hold, since the fixed seed exists so that every run prints the same output. elapsed depends only on the arguments the script passes, and the gem loop's iteration count is already fixed by the seed, so every stamp repeats from run to run. A check should pin the first line starting with "[0.02 s] loaded", the coin line at "[1.53 s]", and the trap stamps spaced by 1, 2.5 and 2. It should also confirm that everything after each prefix is character for character what the program prints today.

@@ -1,31 +1,34 @@
 // The start: builds the level, then plays it at 60 frames a second with held keys, delivering contacts
-// as the physics engine would, and prints what the game's own code changed after each step.
+// as the physics engine would, and prints what the game's own code changed after each step, each
+// line behind the game time played so far.
 using System;
 using UnityEngine;
 
 // A fixed seed makes every Random.Range draw repeat, so each run prints the same output.
 UnityEngine.Random.InitState(8);
+// Seconds of game time the run has played, shown at the start of every printed line.
+float elapsed = 0;
 Level.Build();
 // One frame runs Awake, Main and Start on every behaviour Build added, so the screen line shows
 // whatever those calls set.
-Level.Play(1 / 60f);
+Play(1 / 60f);
 GameObject louis = GameObject.Find("Louis"), nav = GameObject.Find("Nav");
 MovementBasic movement = louis.GetComponent<MovementBasic>();
 Animator face = louis.GetComponent<Animator>();
 Controller controller = nav.GetComponent<Controller>();
-Console.WriteLine($"loaded: screen {Screen.width}x{Screen.height}, full screen {Screen.fullScreen}");
+Print($"loaded: screen {Screen.width}x{Screen.height}, full screen {Screen.fullScreen}");
 
 // This is the local Hold below, which also prints the state after the key is released.
 Hold("s", 1);
 Hold("d", .5f);
 nav.SendMessage("OnCollisionEnter", new Collision());
-Console.WriteLine($"Nav hits a wall: velocity {nav.GetComponent<Rigidbody>().velocity}");
+Print($"Nav hits a wall: velocity {nav.GetComponent<Rigidbody>().velocity}");
 
 GameObject.Find("Coin").SendMessage("OnTriggerEnter", nav.GetComponent<BoxCollider>());
 // GUI.drawn is cleared before OnGUI each frame, so one frame is needed to show the label after the
 // coin is taken.
-Level.Play(1 / 60f);
-Console.WriteLine($"Nav takes the coin: coin still there {GameObject.Find("Coin") != null}; {GUI.drawn[0]}");
+Play(1 / 60f);
+Print($"Nav takes the coin: coin still there {GameObject.Find("Coin") != null}; {GUI.drawn[0]}");
 
 // Player 1 answers the red gem with its own keys, in the gem's order down, left, up, right.
 Animator red = GameObject.Find("Red gem").GetComponent<Animator>();
@@ -37,28 +40,28 @@
 {
 	// Waits frame by frame, with no limit, for the gem to show a Point.
 	while (red.GetInteger("Point") == 4)
-		Level.Play(1 / 60f);
+		Play(1 / 60f);
 	string key = redKeys[red.GetInteger("Point")];
 	if (answered == 0)
-		Console.WriteLine($"red gem at {red.transform.position} near Nav at {nav.transform.position}, Point {red.GetInteger("Point")}");
-	// Calls Level.Hold directly, so each press lasts one frame and prints nothing.
-	Level.Hold(key, 1 / 60f);
+		Print($"red gem at {red.transform.position} near Nav at {nav.transform.position}, Point {red.GetInteger("Point")}");
+	// Calls Press rather than the local Hold, so each press lasts one frame and prints nothing.
+	Press(key, 1 / 60f);
 	// The post-increment prints only after the first answer.
 	if (answered++ == 0)
-		Console.WriteLine($"player 1 presses {key}: Pressed {red.GetBool("Pressed")}, Missed {red.GetBool("Missed")}");
+		Print($"player 1 presses {key}: Pressed {red.GetBool("Pressed")}, Missed {red.GetBool("Missed")}");
 }
-Console.WriteLine($"debuff after {answered} smashed gems: inv {controller.inv}");
+Print($"debuff after {answered} smashed gems: inv {controller.inv}");
 // s is held while the debuff is active, so the printed velocity shows its effect.
 Hold("s", .5f);
-Level.Play(5);
-Console.WriteLine($"5 s later: inv {controller.inv}");
+Play(5);
+Print($"5 s later: inv {controller.inv}");
 
 GameObject.Find("Idol").SendMessage("OnTriggerEnter", nav.GetComponent<BoxCollider>());
-Level.Play(1 / 60f);
-Console.WriteLine($"Nav takes the idol: holds it {controller.idol}, sprite left {GameObject.Find("Idol").GetComponent<SpriteRenderer>() != null}; {GUI.drawn[0]}");
+Play(1 / 60f);
+Print($"Nav takes the idol: holds it {controller.idol}, sprite left {GameObject.Find("Idol").GetComponent<SpriteRenderer>() != null}; {GUI.drawn[0]}");
 // Taking the idol first lets the door trigger set idolslot.
 GameObject.Find("Door trigger").SendMessage("OnTriggerEnter", nav.GetComponent<BoxCollider>());
-Console.WriteLine($"Nav at the door: idolslot {GameObject.Find("DOOR").GetComponent<Animator>().GetBool("idolslot")}");
+Print($"Nav at the door: idolslot {GameObject.Find("DOOR").GetComponent<Animator>().GetBool("idolslot")}");
 
 GameObject flame = GameObject.Find("Flame");
 Light glow = GameObject.Find("Glow").GetComponent<Light>();
@@ -66,24 +69,41 @@
 GameObject.Find("Flame trap").SendMessage("OnTriggerEnter", louis.GetComponent<BoxCollider>());
 // The three later checks fall at 1, 3.5 and 5.5 s after the trap, as 60, 150 and 120 frames.
 Trap("Louis walks into the flame trap");
-Level.Play(1);
+Play(1);
 Trap("1 s later");
-Level.Play(2.5f);
+Play(2.5f);
 Trap("3.5 s later");
-Level.Play(2);
+Play(2);
 Trap("5.5 s later");
 Hold("y", .5f);
 
 Light torch = GameObject.Find("Torch").GetComponent<Light>(), lamp = GameObject.Find("Lamp").GetComponent<Light>();
-// Level.Play sits in the increment, so each line prints before its frame and the first shows the
+// Play sits in the increment, so each line prints before its frame and the first shows the
 // ranges before any frame.
-for (int frame = 0; frame < 3; frame++, Level.Play(1 / 60f))
-	Console.WriteLine($"lights: Flicker range {torch.range}, Flicker1 range {lamp.range}");
+for (int frame = 0; frame < 3; frame++, Play(1 / 60f))
+	Print($"lights: Flicker range {torch.range}, Flicker1 range {lamp.range}");
 
 void Hold(string key, float seconds)
 {
-	Level.Hold(key, seconds);
-	Console.WriteLine($"player {movement.cp} holds {key} for {seconds} s: Nav velocity {nav.GetComponent<Rigidbody>().velocity} at {nav.transform.position}, box {nav.GetComponent<BoxCollider>().size}; Louis direction {face.GetInteger("direction")}, scores {movement.score0:0.00} {movement.score1:0.00} {movement.score2:0.00} {movement.score3:0.00}");
+	Press(key, seconds);
+	Print($"player {movement.cp} holds {key} for {seconds} s: Nav velocity {nav.GetComponent<Rigidbody>().velocity} at {nav.transform.position}, box {nav.GetComponent<BoxCollider>().size}; Louis direction {face.GetInteger("direction")}, scores {movement.score0:0.00} {movement.score1:0.00} {movement.score2:0.00} {movement.score3:0.00}");
 }
 
-void Trap(string when) => Console.WriteLine($"{when}: flame shown {flame.activeSelf}, glow {glow.intensity} range {glow.range}; player {movement.cp}, keyboard {movement.keyboardEnabled}, Dusted {face.GetBool("Dusted")}; Nav at {nav.transform.position}, Louis at {louis.transform.position}");
+void Trap(string when) => Print($"{when}: flame shown {flame.activeSelf}, glow {glow.intensity} range {glow.range}; player {movement.cp}, keyboard {movement.keyboardEnabled}, Dusted {face.GetBool("Dusted")}; Nav at {nav.transform.position}, Louis at {louis.transform.position}");
+
+// Plays like Level.Play and counts the seconds into the game time the printed lines show.
+void Play(float seconds)
+{
+	Level.Play(seconds);
+	elapsed += seconds;
+}
+
+// Holds a key like Level.Hold and counts the seconds into the game time, printing nothing.
+void Press(string key, float seconds)
+{
+	Level.Hold(key, seconds);
+	elapsed += seconds;
+}
+
+// Prints a line behind the game time played so far.
+void Print(string line) => Console.WriteLine($"[{elapsed:0.00} s] {line}");
